The summation tests pin exact figures for only one receiver's breakdown, R1-2. The R1-1 and R2-1 breakdowns are checked only by their line counts. Nothing confirms that a summary total is the energy sum of its receiver's paths, or that an exceedance follows from criterion, total and the 0.4 margin. The claim that R2-1 holds reflections of orders 1, 2 and 3 is never asserted either. The decimal-comma run is compared only against hard-coded values. The tests should check that every breakdown and summary adds up, in both scenarios, and that output does not depend on the culture.

Today the first test runs both parts under a German culture. It then compares ResultSummary.csv row by row and R1-2_breakdown.csv line by line. For R1-1_breakdown.csv and R2-1_breakdown.csv it asserts only 7 and 8 lines. Those files could hold wrong distance terms, wrong band levels or a wrong dB(A) total, and the test would still pass as long as the path count matched. The third test pins only the start of two rows and the summary. The summary's totals, such as 64.5 for R1-1 and 62.6 for R2-1, are therefore taken on trust rather than tied to the paths they come from.

The header comment already states the arithmetic. A path adds its distance term, surface correction and 3 dB to the octave levels. Its A-weighted bands (-26.2, -16.1, -8.6, -3.2, 0, 1.2, 1, -1.1) are then summed as energies. The R1-2 rows show a diffraction correction added on top of that. These rules hold for every row of every breakdown, whatever the data. So instead of inventing exact lines for R1-1 and R2-1, I want a shared check that every row obeys them, and that each summary total is the energy sum of its receiver's path totals.

The column layout follows from the R1-2 header and rows. Columns 0 to 2 hold source, flow and road category, 3 to 10 the SWL bands, and 11 the path. Columns 12, 13 and 14 hold distance, road surface and ground, 15 to 22 the diffraction corrections, 23 to 30 the band totals, and 31 the dB(A) total, so 32 cells in all. For the R1-2 diffracted row at 63 Hz, 94 - 49.1 - 2.5 + 3 - 20.2 = 25.2, which matches. For the direct S1-1 row, weighting 47, 49, 50.4, 52.9, 55.2, 53.9, 49.9 and 43.9 and summing energies gives about 59.58. That rounds to the 59.6 printed.

The receiver side works the same way. For R1-2, the path totals 59.6, 59.4, 61, 55.6 and 33 sum as energies to about 65.32, and the summary prints 65.3. The exceedance column is max(0, total - criterion - 0.4). For R1-1 that is 64.5 - 55 - 0.4 = 9.1. For R1-2, 65.3 - 65 - 0.4 is negative, so 0. In the third scenario R2-1 gives 64.8 - 55 - 0.4 = 9.4. All of these match the expected rows, so the rule is safe to assert generally. The summary rows place the criterion in cell 6, the total in cell 7 and the exceedance in cell 8.

Every figure in the files is rounded to 0.1 dB, so sums of rounded parts can drift by a little. A band total adds up to five rounded terms. The dB(A) total and receiver total are recomputed from rounded inputs. I allow 0.2 dB on those and 0.15 on the exceedance, whose only inputs are the total and the criterion. That is tight enough to catch a dropped term or a wrong weighting, which would shift results by whole decibels.

I read the summary through Sample.Rows, because the tests already show it yields exactly the three receiver rows. I read breakdowns with File.ReadAllLines and skip the two header lines, as the first test's comment describes. Numbers are parsed with the invariant culture. The first run uses de_DE, and the point of the existing check is that the files still carry decimal points. A parse that silently accepted commas would hide that. I also require the path cell to be Direct, a number followed by " Refl", or Diffract. These are the only forms the R1-2 lines show.

The third scenario is where the invariant check earns its keep. There, F2's 63 Hz level becomes 0 dB, receiver uses change, and R2-1 loses its diffraction file. The check then confirms that a 0 dB band still flows through as -45.6 and weights to a negligible energy. It also confirms that R2-1's new total of 64.8 really is the energy sum of its rows, including the now-direct S2-1 path at 100 m. I call the same helper in both tests.

The first test's comment says R2-1's total holds its reflections of orders 1, 2 and 3, but no assertion backs that. I collect the path cells of R2-1_breakdown.csv and assert that "1 Refl", "2 Refl" and "3 Refl" are each present. Together with the existing line count of 8, that pins which kinds of path R2-1 gets without inventing exact figures.

The culture concern also deserves its own case. The existing check proves that a German run writes the literal figures expected, but not that it writes what any other culture writes. I add a test that runs two fresh copies through both parts, one with en_US.UTF-8 and one with de_DE.UTF-8, and compares every file in Result line by line. It also requires both runs to produce the same file names, including ResultSummary.csv. A single culture-dependent ToString anywhere in the breakdown writer would then show up, even in columns the other tests do not read.

I considered hard-coding the full R1-1 and R2-1 breakdowns the way R1-2 is pinned. That would need figures I cannot derive from the rows shown, and every data change would break it. The invariants are derived from the stated model and hold across both scenarios, so they cover more with less brittleness. No existing assertion is loosened; the new checks only come on top.

The helper needs System for Math, System.Collections.Generic for lists, System.Globalization for the invariant culture and System.Linq for Skip, Select and Sum, so those imports come in. The header comment gains a sentence saying that every breakdown and summary is checked against this arithmetic. RunBoth and the Sample calls stay exactly as they are used today.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using ClosedXML.Excel;
 using Xunit;
 
@@ -7,13 +11,53 @@
     // 002_MatrixInverse on <copy>\Log, then 001_MatrixInverse on <copy>. Octave levels per flow are energy sums
     // of the workbook's rows 2-4: F1 94.0, 96.0, 97.4, 99.9, 102.2, 100.9, 96.9, 90.9 and F2 95.5, 97.8, 99.1, 101.4,
     // 103.6, 101.7, 97.7, 91.7 dB. A path adds its distance term or path correction, surface correction and 3 dB;
-    // its A-weighted bands (-26.2, -16.1, -8.6, -3.2, 0, 1.2, 1, -1.1) are summed as energies.
+    // its A-weighted bands (-26.2, -16.1, -8.6, -3.2, 0, 1.2, 1, -1.1) are summed as energies. Every breakdown row and
+    // every summary row is checked against this arithmetic, to within the 0.1 dB rounding of the files.
     public class SummationTests
     {
         static string RunBoth(string root, string culture = null)
         {
             Sample.Run("002_MatrixInverse", Path.Combine(root, "Log"), culture);
             return Sample.Run("001_MatrixInverse", root, culture);
+        }
+
+        static readonly double[] AWeighting = { -26.2, -16.1, -8.6, -3.2, 0, 1.2, 1, -1.1 };
+
+        static double Number(string text) => double.Parse(text, CultureInfo.InvariantCulture);
+
+        static double EnergySum(IEnumerable<double> levels) => 10 * Math.Log10(levels.Sum(level => Math.Pow(10, level / 10)));
+
+        // Per band SWL + distance + surface + 3 + diffraction, A-weighted into the path's total; the receiver's total is the
+        // energy sum of its paths' totals, and it is over by total - criterion - 0.4 when that is above 0.
+        static void AssertBreakdownsAddUp(string root)
+        {
+            foreach (string summary in Sample.Rows(root, "Result", "ResultSummary.csv"))
+            {
+                string[] receiver = summary.Split(',');
+                string[] paths = File.ReadAllLines(Path.Combine(root, "Result", receiver[0] + "_breakdown.csv")).Skip(2).ToArray();
+                Assert.NotEmpty(paths);
+                var totals = new List<double>();
+                foreach (string line in paths)
+                {
+                    string[] cells = line.Split(',');
+                    Assert.Equal(32, cells.Length);
+                    Assert.Matches("^(Direct|[0-9]+ Refl|Diffract)$", cells[11]);
+                    double offset = Number(cells[12]) + Number(cells[13]) + Number(cells[14]);
+                    var weighted = new List<double>();
+                    for (int band = 0; band < 8; band++)
+                    {
+                        double level = Number(cells[23 + band]);
+                        Assert.InRange(level - (Number(cells[3 + band]) + offset + Number(cells[15 + band])), -0.2, 0.2);
+                        weighted.Add(level + AWeighting[band]);
+                    }
+                    double total = Number(cells[31]);
+                    Assert.InRange(total - EnergySum(weighted), -0.2, 0.2);
+                    totals.Add(total);
+                }
+                double received = Number(receiver[7]);
+                Assert.InRange(received - EnergySum(totals), -0.2, 0.2);
+                Assert.InRange(Number(receiver[8]) - Math.Max(0, received - Number(receiver[6]) - 0.4), -0.15, 0.15);
+            }
         }
 
         [Fact]
@@ -48,9 +92,29 @@
             Assert.Equal(7, File.ReadAllLines(Path.Combine(root, "Result", "R1-1_breakdown.csv")).Length);
             Assert.Equal(8, File.ReadAllLines(Path.Combine(root, "Result", "R2-1_breakdown.csv")).Length);
 
+            string[] r21Paths = File.ReadAllLines(Path.Combine(root, "Result", "R2-1_breakdown.csv")).Skip(2).Select(line => line.Split(',')[11]).ToArray();
+            Assert.Contains("1 Refl", r21Paths);
+            Assert.Contains("2 Refl", r21Paths);
+            Assert.Contains("3 Refl", r21Paths);
+            AssertBreakdownsAddUp(root);
+
             string reflections = Path.Combine(root, "Log", "Reflection_Input-Output");
             Assert.Empty(Directory.GetDirectories(reflections));
             Assert.Equal(7, Directory.GetFiles(reflections, "*_Reflection.csv").Length);
+        }
+
+        [Fact]
+        public void ResultsDoNotDependOnTheCulture()
+        {
+            string points = Sample.Copy(), commas = Sample.Copy();
+            RunBoth(points, "en_US.UTF-8");
+            RunBoth(commas, "de_DE.UTF-8");
+
+            string[] names = Directory.GetFiles(Path.Combine(points, "Result")).Select(Path.GetFileName).OrderBy(name => name).ToArray();
+            Assert.Contains("ResultSummary.csv", names);
+            Assert.Equal(names, Directory.GetFiles(Path.Combine(commas, "Result")).Select(Path.GetFileName).OrderBy(name => name).ToArray());
+            foreach (string name in names)
+                Assert.Equal(File.ReadAllLines(Path.Combine(points, "Result", name)), File.ReadAllLines(Path.Combine(commas, "Result", name)));
         }
 
         [Fact]
@@ -97,6 +161,7 @@
                 "R1-2,80,40,0,2,Worship,65,65.3,0,None,None,65.3,0,65,65",
                 "R2-1,100,0,0,1,Shop,55,64.8,9.4,None,None,64.8,9.4,65,65",
             }, Sample.Rows(root, "Result", "ResultSummary.csv"));
+            AssertBreakdownsAddUp(root);
         }
     }
 }
